Everything that belongs to the daily reward request is scattered across the loading scene. The "dr" action and "did" parameter names are bare literals in three spots. The answer layout is read inline in OnAnswer. The "go on to the title scene" outcome is written separately for the answer and for the error.

I want the request, its answer and its failure to end in one place. The names the server relies on should be stated once. Behaviour must stay exactly as it is: same request, same read order, same scenes and popups in the same order.

The loading scene finishes in a chain. When managers and store are ready, OnUpdate calls displayRatingPopup, which leads to afterRatePopup. That method unsubscribes itself from RatePopupClosed, builds a parameter dictionary with "did" set to CGlobals.GetDeviceID(), and queues a "dr" request on the network manager with the scene's gameObject as receiver. The server's reply comes back through OnAnswer or OnAnswerError, and both paths compare the action against "dr" again.

OnAnswer does the most work. It reads a bool from the stream and calls openIngame. When the bool is true, it reads an int day and a coupon string. It hands the coupon to calcCouponRewards and adds the PopupDailyLogin scene with a SceneParam built from "dailyreward", String.Empty and the day. OnAnswerError, for the same action, only calls openIngame.

The weakness is that one server exchange is spread over three methods with nothing tying them together. The action name "dr" appears as a literal in addRequest, in the OnAnswer check and in the OnAnswerError check. A typo in any one of them would silently break one path and keep the scene on the loading screen forever. The parameter name "did" sits inline as well. The question "what happens once the request is settled" has two answers written in two places: open the title scene, then maybe show the reward. Anyone changing what follows loading, for example adding another popup, has to remember both handlers.

My plan is to state the action and parameter names once, as private constants next to the existing fields. I will use the upper-case style the class already uses for ACT_SCENE. The values stay "dr" and "did" exactly, because the server depends on them and this is not a protocol change.

Next I split afterRatePopup. It keeps its own job: unsubscribing from RatePopupClosed. It then calls a new requestDailyReward method that builds the parameters and queues the request using the constants. That keeps the rating popup step separate from the network step. The comment in displayRatingPopup about afterRatePopup unsubscribing itself stays true, because the unsubscription line does not move.

For the two handlers, I want a single finishing method, finishDailyReward, that both call. It takes a MemoryStream that holds the rest of a granting answer, or null when no reward follows. It calls openIngame first and then, only for a non-null stream, a small showDailyReward method. That method reads the day, passes the coupon string to calcCouponRewards and adds the PopupDailyLogin scene with the same arguments as today.

One design choice is where to read the leading bool. I could pass the raw stream into finishDailyReward and let it read the bool whenever the stream is not null. OnAnswerError would then pass null. That would quietly change one case: if the network layer ever delivered a null stream to OnAnswer, ReadFromStreamBool would no longer be called on it. I don't want that difference, however unlikely the case is. So OnAnswer still reads the bool itself and passes ms on only when the bool is true, and null otherwise. OnAnswer keeps the comment about the answer layout, since that is where the layout starts being read. OnAnswerError passes null, which means "no reward, but still continue".

I also considered making the names more central by shortening the repeated BaseManager<...>.Instance chains. That is a different kind of cleanup that would touch nearly every method without making the reward flow any clearer, so I leave those calls alone. I also keep openIngame unchanged. It already holds the "replace loading with title, maybe add starter package" logic, and both paths keep reaching it through finishDailyReward.

The order of operations matters and has to stay the same. On a successful answer, the bool is read, then openIngame removes the loading scene and adds Title and possibly PopupBuyStarterPackage, and only then are the day and coupon read and PopupDailyLogin added. Because finishDailyReward calls openIngame before showDailyReward, the reward popup still lands on top of the title scene and any starter package popup. The stream is still read strictly in its layout order: bool, int, string. openIngame never touches the stream, so deferring the int and string reads past it is the same as today.

Here is a worked example. Say the answer contains false. Today, OnAnswer reads false, calls openIngame, and skips the if block. Afterwards, OnAnswer reads false and calls finishDailyReward(null), which calls openIngame and skips showDailyReward. The scenes added are the same: Title, plus the starter package popup when shouldShowStarterPackage says so.

Now say the answer contains true, the int 3 and a coupon string. Today, the bool is read, openIngame runs, the day 3 is read, the coupon goes to calcCouponRewards, and PopupDailyLogin is added with SceneParam("dailyreward", String.Empty, 3). Afterwards, OnAnswer reads true and passes ms on. finishDailyReward runs openIngame and then showDailyReward reads 3 and the coupon and adds the same popup with the same parameter.

For an error on "dr", both versions call openIngame once and nothing else. Errors or answers for other actions fall through both checks untouched, as they do now, because the comparison against the constant is the same string comparison.

The header comment says both the answer and the error "lead to openIngame". That is still true, but it would no longer point a reader to where the shared step lives. I will reword it to name requestDailyReward and finishDailyReward as the request and finishing steps. All other comments stay accurate: the one on m_waitForLoading, the helper offset note in OnUpdate and the openIngame description.

Nothing outside the class can see the change. The constants and the new methods are private. OnAnswer and OnAnswerError keep their signatures and overrides. The test setup that opens the scene and sets m_Helper.localPosition is unaffected because neither m_Helper nor the OnUpdate path changes.

A test should pin down the three outcomes. First, a "dr" answer of false opens Title without PopupDailyLogin. Second, an answer of true with a day and coupon opens Title and then PopupDailyLogin carrying that day, after calcCouponRewards has seen the coupon. Third, an error on "dr" opens Title only. It should also confirm that the outgoing request is still named "dr" with a "did" parameter, so the constants can never drift from what the server expects.

@@ -3,7 +3,8 @@
  * initialization, then optionally shows a rating popup and asks the server for a daily reward
  * before opening the title scene. The steps run in a fixed order: OnStart launches managers,
  * OnUpdate polls the three conditions, displayRatingPopup leads to afterRatePopup, which sends the
- * "dr" request, and both its answer and its error lead to openIngame.
+ * "dr" request through requestDailyReward, and both its answer and its error end in
+ * finishDailyReward, which opens the title scene through openIngame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	/// Set by the store's InitAction callback; loading does not continue until it fires.
 	/// </summary>
 	private bool m_storeInit;
+	/// <summary>
+	/// Server action that asks whether the device gets a daily reward; its answer and its error
+	/// both end the loading scene.
+	/// </summary>
+	private const string DAILY_REWARD_ACTION = "dr";
+	/// <summary>
+	/// Parameter of the daily reward request that carries the device id.
+	/// </summary>
+	private const string DEVICE_ID_PARAM = "did";
 	
 	public LoadingScene()
 	{
@@ -85,32 +95,26 @@
 	{
 		BaseManager<MobileManager>.Instance.RatePopupClosed -= afterRatePopup;
 		
+		requestDailyReward();
+	}
+	
+	private void requestDailyReward()
+	{
+		// The server's answer arrives in OnAnswer, a failure in OnAnswerError; both end in
+		// finishDailyReward.
 		Dictionary<string, string> param = new Dictionary<string, string>();
-		param.Add("did", CGlobals.GetDeviceID());
-		BaseManager<BelvaLioNetworkManager>.Instance.addRequest("dr", param, gameObject);
+		param.Add(DEVICE_ID_PARAM, CGlobals.GetDeviceID());
+		BaseManager<BelvaLioNetworkManager>.Instance.addRequest(DAILY_REWARD_ACTION, param, gameObject);
 	}
 	
 	public override void OnAnswer(string action, MemoryStream ms)
 	{
 		base.OnAnswer(action, ms);
-		if (action == "dr")
+		if (action == DAILY_REWARD_ACTION)
 		{
 			// Answer fields are read in order: a bool, then, only when it is true, an int day and
-			// a coupon string.
-			bool receiveReward = CUtils.ReadFromStreamBool(ms);
-			
-			// The title scene opens whether or not a reward follows; the reward popup is added on
-			// top of it.
-			openIngame();
-			
-			if (receiveReward)
-			{
-				int day = CUtils.ReadFromStreamInt(ms);
-				
-				BaseManager<GameManager>.Instance.calcCouponRewards(CUtils.ReadFromStreamString(ms));
-				
-				BaseManager<SceneManager>.Instance.AddScene(SceneList.PopupDailyLogin, true, new SceneParam("dailyreward", String.Empty, day), true);
-			}
+			// a coupon string. The stream is passed on only when those reward fields follow.
+			finishDailyReward(CUtils.ReadFromStreamBool(ms) ? ms : null);
 		}
 	}
 	
@@ -118,16 +122,43 @@
 	{
 		base.OnAnswerError(action);
 		
-		if (action == "dr")
+		if (action == DAILY_REWARD_ACTION)
 		{
-			// A failed request still continues to the title scene.
-			openIngame();
+			// A failed request has no reward to read but still continues to the title scene.
+			finishDailyReward(null);
 		}
 	}
 	
 	private void storeInit()
 	{
 		m_storeInit = true;
+	}
+	
+	/// <summary>
+	/// Ends the loading scene once the daily reward request is settled. rewardAnswer holds the
+	/// rest of a server answer that grants a reward, or is null when no reward follows or the
+	/// request failed.
+	/// </summary>
+	private void finishDailyReward(MemoryStream rewardAnswer)
+	{
+		// The title scene opens whether or not a reward follows; the reward popup is added on
+		// top of it.
+		openIngame();
+		
+		if (rewardAnswer != null)
+		{
+			showDailyReward(rewardAnswer);
+		}
+	}
+	
+	private void showDailyReward(MemoryStream ms)
+	{
+		// Reads the int day and the coupon string that follow the bool of a granting answer.
+		int day = CUtils.ReadFromStreamInt(ms);
+		
+		BaseManager<GameManager>.Instance.calcCouponRewards(CUtils.ReadFromStreamString(ms));
+		
+		BaseManager<SceneManager>.Instance.AddScene(SceneList.PopupDailyLogin, true, new SceneParam("dailyreward", String.Empty, day), true);
 	}
 	
 	private void openIngame()
